Replays can only fire the events of the most recent turn. The game already picks a recorded turn by index for replay, but event and timer-event playback always reads the turn being recorded, and nothing resets playback state for a chosen turn. An earlier turn's explosions and breach effects therefore never show. Replaying the same turn twice also leaves the previous run's timer events in the active list, so they tick again.

A caller should be able to rewind playback to any recorded turn and get that turn's events, timer events and virtual playback time. When no turn is chosen, behaviour stays exactly as it is now.

`GameRecording` keeps one index, `currentTurn`, and uses it for two different jobs. During recording, `StartNewTurn` increments it, and `AddEvent`, `AddTimerEvent`, `UpdateCharacterState` and `AddEndGameCharacterState` all write into `CurrentTurn`, which is `turns[currentTurn]`. During playback, `ProcessEvents` and `ProcessTimerEvents` read from the same `CurrentTurn`, and `VirtualPlaybackTime` multiplies the same `currentTurn` by 5. Playback is therefore tied to whichever turn was recorded last.

The game manager already selects a turn with `turns[replayTurn]` when it replays, and it clamps `currentPlaybackTime` against that turn's `totalFramesRecorded`. The character poses can follow an older turn, but the one-off events (particle effects, breach charges) and the timer events always come from the newest turn. Replaying turn 1 while turn 3 is the latest gives turn 1's movement with turn 3's explosions, or none at all if turn 3 has none yet.

There is a second, smaller gap in the rewind. `FinishedRecordingTurn` resets `currentEventIndex` and `currentTimerEventIndex` to 0, but it only ever targets the current turn. Nothing clears `activeTimerEvents`. `ProcessTimerEvents` appends every started timer event to that list. Ended events stay in it and are only skipped through `hasEnded`. If a turn is played a second time, each timer event is started again and added a second time. The first copy is probably still running, so the same timer event ticks twice per frame.

The fix is to separate "the turn being recorded" from "the turn being played back". I want a second index, `playbackTurn`, whose value -1 means "follow the turn being recorded". A `PlaybackTurnIndex` property resolves it to a real index: `currentTurn` when the field is negative, the stored value otherwise. A `PlaybackTurn` property returns the matching `RecTurn`. Playback code reads only these, and recording code keeps using `CurrentTurn` unchanged. The caller that assigns `totalFramesRecorded` through `CurrentTurn`, and the one that poses characters from it, keep getting exactly what they get today.

I considered making `CurrentTurn` itself switchable. That would silently redirect recording writes into an old turn whenever a replay was active, and `AddEndGameCharacterState` would append waypoints to the wrong path list. Another option was a turn parameter on `ProcessEvents` and `ProcessTimerEvents`. But the cursors `currentEventIndex` and `currentTimerEventIndex` are fields that only make sense for one turn at a time, so passing a different turn on each call could walk a cursor from one turn's list into another's. Keeping the selected turn as state next to the cursors ties the two together.

Selecting a turn gets one public entry point, `StartTurnPlayback(int turnIndex)`. It checks that the index lies in `0 .. turns.Count-1` and returns false without touching anything otherwise. That covers calls before the first `StartNewTurn`, when `turns` is empty, and indices past the last recorded turn. On success it stores the index and sets both cursors and `currentPlaybackTime` to 0. It then clears that turn's `activeTimerEvents`, so a second replay starts from an empty active list instead of piling duplicates onto the first run's leftovers. The `bool` result lets the caller fall back gracefully rather than hit an index exception inside `PlaybackTurn` later.

`StartNewTurn` sets `playbackTurn` back to -1, so once recording moves on, playback follows the newest turn again, as it does now. `FinishedRecordingTurn` stores `currentTurn` into `playbackTurn` explicitly before rewinding the cursors. Since -1 already resolves to `currentTurn`, this gives the same turn as before. It just states the intent, and it means a replay picked earlier cannot survive past the end of recording. I deliberately leave `currentPlaybackTime` and `activeTimerEvents` alone in `FinishedRecordingTurn` so that its existing behaviour does not shift. The game manager probably sets the playback time itself in that flow, and that is worth confirming.

`ProcessEvents` and `ProcessTimerEvents` each take `PlaybackTurn` into a local `turn` once at the top and read `events`, `timerEvents` and `activeTimerEvents` from it. Apart from the turn source, the loops stay as they are. The sorted-by-`startFrame` assumption, the break at the first future event, the `(int)currentPlaybackTime` truncation and the skipping of ended timer events are unchanged. The comment in `ProcessEvents` now says the events belong to the turn being played back.

`VirtualPlaybackTime` has to follow the playback turn as well, otherwise the timeline value is wrong whenever an older turn is replayed. For example, suppose turn 3 is the latest recorded turn, turn 1 is selected for replay, and `currentPlaybackTime` is 45. Today the property returns 3*5 + 45*(1/30) = 16.5. With the new lines it returns 1*5 + 1.5 = 6.5, which places the moment inside turn 1's five-second slot. With no replay selected, `PlaybackTurnIndex` equals `currentTurn`, so turn 2 at 45 ticks still gives 11.5, matching the existing comment. `VirtualTotalTime` describes live round time and stays on `currentTurn`.

The same example shows the event side. Today `ProcessEvents` walks `turns[3].events` while turn 1 is on screen. Afterwards it walks `turns[1].events`, firing every event with `startFrame` at or below 45 and stopping at the first later one. If turn 1 is then selected a second time, the cursors return to 0 and its active timer list is empty, so each timer event is started and ticked once rather than twice.

A few edge cases need checking. `playbackTurn` is only ever set from a validated index or from `currentTurn`, and `turns` only grows after `Awake`, so `PlaybackTurn` cannot index past the list once a valid turn exists. Before any turn exists, `PlaybackTurn` fails exactly as `CurrentTurn` does today, which is the same as current behaviour. Replaying the turn that is still being recorded is allowed, since its index is within range. Whether calling `start()` again on a timer event fully resets its `hasEnded` state lives in the timer event classes, and it probably does because playback already calls `start()` on every timer event it reaches. That still has to be checked. `activeTimerEvents` is used with `Add`, `Count` and an indexer here, so it is probably a `List` that supports `Clear`.

Tests should pin down the following. With no replay selected, `ProcessEvents`, `ProcessTimerEvents` and `VirtualPlaybackTime` behave exactly as before. `StartTurnPlayback` returns false for -1 and for `turns.Count`, and in that case leaves cursors, playback time and the selected turn untouched. After selecting an earlier turn, only that turn's events execute, and `VirtualPlaybackTime` uses its index. Selecting the same turn twice and running it to the end leaves each timer event in the active list once. `StartNewTurn` after a replay makes playback follow the new turn again.

@@ -6,6 +6,8 @@
 	public static float recordingDeltaTime;
 	public static int ticksPerSecond = 30;
 	private int currentTurn = -1;
+	//Turn whose events are being replayed; -1 follows the turn being recorded.
+	private int playbackTurn = -1;
 	//Info that is constant for the game.
 	public RecGameStartInfo gameInfo;
 	//Turn Infos
@@ -27,6 +29,21 @@
 		}
 	}
 
+	public int PlaybackTurnIndex {
+		get {
+			if(playbackTurn < 0) {
+				return currentTurn;
+			}
+			return playbackTurn;
+		}
+	}
+
+	public RecTurn PlaybackTurn {
+		get {
+			return turns[PlaybackTurnIndex];
+		}
+	}
+
 	public float VirtualTotalTime {
 		get {
 			// Each earlier turn counts as 5 seconds, so turn 2 with 1.5 s of round time gives
@@ -37,8 +54,9 @@
 
 	public float VirtualPlaybackTime {
 		get {
-			// Playback time is in ticks: 45 ticks at 30 per second is 1.5 s, so turn 2 gives 11.5.
-			return currentTurn*5 + currentPlaybackTime*recordingDeltaTime;
+			// Playback time is in ticks: 45 ticks at 30 per second is 1.5 s, so playing back turn 2
+			// gives 11.5, even while a later turn is the one being recorded.
+			return PlaybackTurnIndex*5 + currentPlaybackTime*recordingDeltaTime;
 		}
 	}
 
@@ -54,21 +72,41 @@
 	public void StartNewTurn() {
 		currentTurn++;
 		turns.Add(new RecTurn(currentTurn));
+		// A new turn has nothing to replay yet, so playback follows it again.
+		playbackTurn = -1;
 	}
 
 	public void FinishedRecordingTurn() {
-		// Rewinds both cursors so playback of the turn begins at its first event.
+		// Rewinds both cursors so playback of the turn just recorded begins at its first event.
+		playbackTurn = currentTurn;
 		currentEventIndex=0;
 		currentTimerEventIndex=0;
 	}
 
+	// Rewinds playback to the start of an earlier (or the latest) recorded turn, so its
+	// events and timer events fire again. Returns false and changes nothing if no turn
+	// with that index has been recorded.
+	public bool StartTurnPlayback(int turnIndex) {
+		if(turnIndex < 0 || turnIndex >= turns.Count) {
+			return false;
+		}
+		playbackTurn = turnIndex;
+		currentEventIndex = 0;
+		currentTimerEventIndex = 0;
+		currentPlaybackTime = 0;
+		// Timer events left over from an earlier run of this turn would otherwise tick twice.
+		PlaybackTurn.activeTimerEvents.Clear();
+		return true;
+	}
+
 	public void ProcessEvents() {
-		// Events must be sorted by startFrame; the loop stops at the first future one and keeps
-		// its index, so each event runs once.
-		while(currentEventIndex < CurrentTurn.events.Count) {
-			if(CurrentTurn.events[currentEventIndex].startFrame <= (int)currentPlaybackTime) {
-				CurrentTurn.events[currentEventIndex].execute();
-			} else if(CurrentTurn.events[currentEventIndex].startFrame > (int)currentPlaybackTime){
+		RecTurn turn = PlaybackTurn;
+		// Events of the turn being played back must be sorted by startFrame; the loop stops at
+		// the first future one and keeps its index, so each event runs once.
+		while(currentEventIndex < turn.events.Count) {
+			if(turn.events[currentEventIndex].startFrame <= (int)currentPlaybackTime) {
+				turn.events[currentEventIndex].execute();
+			} else if(turn.events[currentEventIndex].startFrame > (int)currentPlaybackTime){
 				break;
 			}
 			currentEventIndex++;
@@ -76,21 +114,22 @@
 	}
 
 	public void ProcessTimerEvents() {
-		while(currentTimerEventIndex < CurrentTurn.timerEvents.Count) {
-			if(CurrentTurn.timerEvents[currentTimerEventIndex].startFrame <= (int)currentPlaybackTime) {
-				CurrentTurn.timerEvents[currentTimerEventIndex].start();
-				CurrentTurn.activeTimerEvents.Add(CurrentTurn.timerEvents[currentTimerEventIndex]);
-			} else if(CurrentTurn.timerEvents[currentTimerEventIndex].startFrame > (int)currentPlaybackTime) {
+		RecTurn turn = PlaybackTurn;
+		while(currentTimerEventIndex < turn.timerEvents.Count) {
+			if(turn.timerEvents[currentTimerEventIndex].startFrame <= (int)currentPlaybackTime) {
+				turn.timerEvents[currentTimerEventIndex].start();
+				turn.activeTimerEvents.Add(turn.timerEvents[currentTimerEventIndex]);
+			} else if(turn.timerEvents[currentTimerEventIndex].startFrame > (int)currentPlaybackTime) {
 				break;
 			}
 			currentTimerEventIndex++;
 		}
 
 		//Tick all active.
-		for(int i=0; i<CurrentTurn.activeTimerEvents.Count; i++) {
+		for(int i=0; i<turn.activeTimerEvents.Count; i++) {
 			// Ended timer events stay in the list and are only skipped.
-			if(!CurrentTurn.activeTimerEvents[i].hasEnded) {
-				CurrentTurn.activeTimerEvents[i].tick();
+			if(!turn.activeTimerEvents[i].hasEnded) {
+				turn.activeTimerEvents[i].tick();
 			}
 		}
 	}
